The mapping for rule_regular_expression describes only one way to reach a row: its GUID key. A rule's expressions hang together through RULE_ID, LINE_ID and SEQ_NO, yet a database created from this model gets nothing that supports looking them up that way. Let whoever registers the mapping ask for an index suited to reading one rule's rows in line and sequence order. It must stay off unless requested, so that existing registrations and schemas are unaffected.

The mapping declares GUID as the key, points the entity at RULE_REGULAR_EXPRESSION and names the columns. The header comment adds that no relationship is configured, so RULE_ID links to no other entity. That matters here, because EF Core indexes foreign key properties by convention, and without a relationship there is no foreign key to trigger it. A schema built from this model therefore has the primary key on GUID and, from what this class configures, no other index. Fetching the expressions of one rule then probably means scanning the table, unless somebody has created an index by hand.

The shape I want is a single composite index over RULE_ID, LINE_ID and SEQ_NO, in that order. RULE_ID leads because the lookup is by rule; the other two follow so that rows for a rule come out of the index already ordered by line and sequence. An index on RULE_ID alone would find the rows but leave the ordering to a sort. Configuring a relationship would also bring an index, but it would add a constraint and need a principal entity, which is a much bigger statement about the data than this need justifies.

I do not want to declare the index unconditionally. A team that uses migrations would find a new CREATE INDEX in its next one, and a database that already has a hand-made index would get a second. So it becomes a choice made when the map is constructed, through a boolean called indexRuleLines. The class has only its implicit parameterless constructor today, and declaring any other constructor removes that one. I therefore declare the parameterless form explicitly and chain it to false. One constructor with an optional argument would keep `new rule_regular_expressionMap()` compiling, but it would not be parameterless to reflection, and applying configurations from an assembly looks for exactly that.

The index stays non-unique. Nothing here establishes that rule, line and sequence identify one row, and a unique index could reject data that saves today. I also leave its name to the EF Core convention, since the method for naming an index differs between versions. One effect needs care for anyone who turns it on: if RULE_ID is an unbounded string, some providers choose a shorter, bounded column type for indexed properties, so the generated schema should be reviewed first. EF Core also normally caches one model per context type, so the choice should be fixed for a given context rather than varied per instance.

As an example, `new rule_regular_expressionMap()` currently contributes the GUID key and no index. With the option in place, the same expression still contributes exactly that. `new rule_regular_expressionMap(true)` contributes the same key, table and column names plus one index whose properties are RULE_ID, LINE_ID, SEQ_NO, with IsUnique false. Passing false behaves like the parameterless form.

A test should build a model each way and inspect the entity type's indexes: none from this map by default, and one with those three properties in that order when requested. It should also check that the type still exposes a public parameterless constructor, since losing it would compile quietly and only break assembly scanning. The header comment needs a sentence on the option, because it summarises what this mapping configures.

@@ -2,7 +2,8 @@
  * Maps rule_regular_expression rows to the RULE_REGULAR_EXPRESSION table, keyed by GUID, with each
  * column named after its property. The first block marks GUID and RULE_ID as required, and the
  * second names every column. No relationship is configured, so within this model RULE_ID links to
- * no other entity.
+ * no other entity. An index over RULE_ID, LINE_ID and SEQ_NO is configured only when the map is
+ * constructed with indexRuleLines set to true; by default the model has no such index.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,22 @@
 {
     public class rule_regular_expressionMap : IEntityTypeConfiguration<rule_regular_expression>
     {
+        private readonly bool _indexRuleLines;
+
+        // Kept as a real parameterless constructor, because applying configurations from an
+        // assembly needs one. It leaves the rule line index out.
+        public rule_regular_expressionMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to index the rows of a rule by line and sequence. This changes the schema that
+        // is generated from the model, so it has to be asked for.
+        public rule_regular_expressionMap(bool indexRuleLines)
+        {
+            _indexRuleLines = indexRuleLines;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<rule_regular_expression> builder)
         {
             // Primary Key
@@ -52,6 +69,15 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.FIELD_NAME).HasColumnName("FIELD_NAME");
+
+            // Indexes
+            if (_indexRuleLines)
+            {
+                // RULE_ID comes first so that one rule's rows are found together, already ordered by
+                // line and sequence. The index is not unique: the model does not promise that these
+                // three columns identify a single row.
+                builder.HasIndex(t => new { t.RULE_ID, t.LINE_ID, t.SEQ_NO });
+            }
         }
     }
 }
